The step size buttons on the length navigation arrows can leave the allowed range. The range is only checked before the step is multiplied or divided by ten, so a step of 500 micrometers under a maximum of 1000 becomes 5000. The starting step is not checked at all. Keep the starting step and every button result within the range, stopping at the limit. Clicking back from a limit must still return to the step used before, so that a chosen step is not lost.

IncrCmd and DecrCmd only ask whether the current step is still on the right side of the limit, and then scale by ten without looking at the result. That is harmless as long as the step and the limits sit on the same powers of ten, which is the case the existing comment describes: 100 becomes 1000 under a maximum of 1000, and the button goes dead. For any other step the guard passes and the result lands outside the range, which defeats the purpose of passing a range at all.

Such steps are realistic. NavigationArrowsEditableLengthVM derives from this class, and going by its name it probably lets the user set the step directly, so 500 or 25 micrometers is as likely as 100. The constructor adds a second way out: it assigns stepSize as given, and the shorter constructor always hands over 10 micrometers whatever range comes with it. Since these steps drive real moves through the navigator, a step beyond the configured maximum is more than a cosmetic flaw.

One option is to tighten the guards so that a click is only allowed when the scaled value still fits. I don't like that, because at 500 under a maximum of 1000 the increment button would be disabled although larger allowed steps exist, and the maximum could not be reached by clicking. Stopping at the limit keeps the guards as they are and makes both ends reachable. A single ToRange helper serves the two commands and the constructor.

Stopping at the limit has a cost, though. Today ten times up and ten times down cancel out, so 500 goes to 5000 and back to 500. With plain limiting, 500 goes to 1000 and then to 100, and the user's 500 is gone. So I remember the step that was in use when a click arrives at a limit, and the opposite click from that limit brings it back. stepBelowMax and stepAboveMin hold this, and they default to Max / 10 and Min * 10, so a click from a limit that was not reached by a click still scales by ten. Each click refreshes both values, so an old step does not survive further clicking. The remaining gap is small: if the step is set elsewhere and then set back to exactly the limit without a click between, the remembered step still applies.

In numbers, take a range of 1 to 1000 micrometers. From 500, increment gives 5000 now and 1000 afterwards; decrement then gives 500 in both cases. From 5, decrement gives 0.5 now and 1 afterwards, and the next increment gives 5 again. The plain sequence 10, 100, 1000, 100 is the same before and after. For the start, a range of 100 to 10000 with the default step begins at 10 today, and begins at 100 once the constructor applies the range.

A step set directly outside the range needs thought too, because I leave direct assignment to StepSize alone. At 50000 with a maximum of 1000, decrement now yields 5000, still too large; limiting brings it to 1000 at once. Likewise 0.01 with a minimum of 1 goes up to 1 on increment. I compare with the less-than and greater-than operators only, since those are what the guards already rely on for Length. The range has to be stored before the starting step is assigned, so that assignment moves to the top of the constructor.

A test should pin down the 500 and 5 round trips, the unchanged powers of ten, a start below the minimum and above the maximum, and a click from a limit that was the starting step. It should also check that increment is disabled at the maximum and decrement at the minimum. It still has to be checked that every caller passes a range that really contains its intended starting step, because a careless range now shows up in the first step offered.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic navigation arrows view model to Length steps. Each requested direction flag
  * gets a pair of commands that move the navigator by plus or minus the step, guarded by the
- * navigator's matching can-move check. Increment and decrement scale the step by ten within a
- * range, and the shorter constructor starts with a 10 micrometer step.
+ * navigator's matching can-move check. Increment and decrement scale the step by ten and stop at
+ * the limits of a range; the opposite click from a limit returns to the step used before it. The
+ * shorter constructor starts with a 10 micrometer step, or the nearest limit if that is outside.
  */
 using Telvanex.Shared.Units;
 using System;
@@ -12,6 +13,10 @@
     public class NavigationArrowsLengthVM : NavigationArrowsVM<Length>
     {
         Range<Length> stepSizeRange;
+        // Steps to go back to when a click leaves the maximum or the minimum.
+        Length stepBelowMax;
+        Length stepAboveMin;
+
         public NavigationArrowsLengthVM(INavigate<Length> navigator, Range<Length> stepSizeRange, NavigationArrowDirection directions)
             :this(navigator, Length.FromMicrometer(10), stepSizeRange, directions)
         {
@@ -20,7 +25,10 @@
         public NavigationArrowsLengthVM(INavigate<Length> navigator, Length stepSize, Range<Length> stepSizeRange, NavigationArrowDirection directions) 
             : base(navigator)
         {
-            StepSize = stepSize;
+            this.stepSizeRange = stepSizeRange;
+            stepBelowMax = stepSizeRange.Max / 10;
+            stepAboveMin = stepSizeRange.Min * 10;
+            StepSize = ToRange(stepSize);
             // Commands for directions not in the flags stay null, and UpdateCommands skips them.
             if (directions.HasFlag(NavigationArrowDirection.Horizontal))
             {
@@ -46,15 +54,41 @@
                     () => Navigator.Reset(), 
                     () => Navigator.CanReset());
             }
-            this.stepSizeRange = stepSizeRange;
             // The guard checks the step before it is scaled. With a maximum of 1000 micrometers, a
-            // step of 100 is allowed and becomes 1000, after which increment is disabled.
+            // step of 100 or 500 is allowed and becomes 1000, after which increment is disabled.
             IncrCmd = new(this, 
-                () => StepSize *= 10, 
+                () => IncreaseStep(), 
                 () => StepSize < this.stepSizeRange.Max);
             DecrCmd = new(this, 
-                () => StepSize /= 10, 
+                () => DecreaseStep(), 
                 () => StepSize > this.stepSizeRange.Min);
         }
+
+        void IncreaseStep()
+        {
+            Length previous = StepSize;
+            Length next = ToRange(IsSame(previous, stepSizeRange.Min) ? stepAboveMin : previous * 10);
+            stepBelowMax = IsSame(next, stepSizeRange.Max) ? previous : stepSizeRange.Max / 10;
+            stepAboveMin = stepSizeRange.Min * 10;
+            StepSize = next;
+        }
+
+        void DecreaseStep()
+        {
+            Length previous = StepSize;
+            Length next = ToRange(IsSame(previous, stepSizeRange.Max) ? stepBelowMax : previous / 10);
+            stepAboveMin = IsSame(next, stepSizeRange.Min) ? previous : stepSizeRange.Min * 10;
+            stepBelowMax = stepSizeRange.Max / 10;
+            StepSize = next;
+        }
+
+        Length ToRange(Length step)
+        {
+            if (step > stepSizeRange.Max)
+                return stepSizeRange.Max;
+            return step < stepSizeRange.Min ? stepSizeRange.Min : step;
+        }
+
+        static bool IsSame(Length a, Length b) => !(a < b) && !(a > b);
     }
 }
